Actors that the database helpers create carry only a name and an ID, so there is no way to say that one of them is the player. Once the actor list is rebuilt by name, every player flag it held is gone, and player lines can no longer be told from the rest until someone sets the flags again by hand. Let callers state which names are players when they add or rebuild actors, and let them read the current player names so a rebuild can keep them. Existing calls must create the same actors as today.

The gap starts in AddActor. It builds an Actor from an empty field list, a Name and an id taken from GetNextActorId, then appends it to db.actors. Nothing in the signature or body concerns the player flag. AddActors only loops over names and calls AddActor for each, and SetActors clears the list and hands the names on, so no route through these helpers can yield a player.

That matters because the header says IsPlayerDialogue decides whether an entry is spoken by a player actor. A list rebuilt through SetActors gives that question nothing to work with. It is worse than a missing convenience: SetActors begins with ClearActors, so a database that had a correctly flagged player loses the flag even when the same name is passed back in.

Take a database whose actor Hero is flagged, and call SetActors("Hero", "Guard"). Today both names go through the one-argument AddActor, and both come out with a Name, an id and no player field, so IsPlayer is presumably false for each. With the new code, SetActorsWithPlayers(new[] { "Hero" }, "Hero", "Guard") makes the same two actors in the same order, but Hero goes through AddActor with true and has IsPlayer set, while Guard gets false and is built exactly as before.

At the bottom I give AddActor a second form with a bool, and let the existing one forward false. I prefer that to an optional parameter because the present signature stays as it is for anything compiled against it or using it as a delegate. The property is only assigned when the argument is true. Assigning false would probably store an extra field on every ordinary actor, and actors made by existing calls should have the same fields as they do now.

For the list helpers I considered making the first name the player, which would be shorter to call. But IDs are handed out as actors are appended, and dialogue entries refer to actors by ID, so tying the player to the first slot would force a renumbering on any database where the player sits elsewhere. Passing the player names separately leaves the order of the actor names alone, and it also allows several players or none.

I also don't want these to be further overloads of SetActors and AddActors. Those take params string[], and a version with a leading collection would sit awkwardly beside them: a call with a single array would bind to the existing method and quietly turn the player names into the whole cast. A literal null as first argument followed by names could become ambiguous too. Separate names, SetActorsWithPlayers and AddActorsWithPlayers, say what the first argument means and leave overload resolution for current callers untouched.

The first argument is an ICollection<string>, since only Contains is needed. An array, a List or a HashSet all fit, and a caller who wants names compared without regard to case can pass a HashSet with a suitable comparer. With an array or list the comparison is exact. A player name that is not among the actors has no effect; I don't create an actor for it, because the actor arguments alone should determine who is in the list. If a name occurs twice among the actors, both resulting actors are flagged, which fits the rule that adding the same name twice makes two actors.

Carrying flags across a rebuild also needs a way to read them first, so GetPlayerActorNames walks db.actors and collects the names of those with IsPlayer set. It has to return a fresh list and not a lazy query. In db.SetActorsWithPlayers(db.GetPlayerActorNames(), "Hero", "Guard", "Cook") the argument is evaluated before ClearActors runs, so the list still holds Hero when the actors are added back. A deferred enumeration over db.actors would find the emptied list and lose the flag again.

Only the header comment needs to follow: it describes the actor helpers as rebuilding or extending the list, and it should mention that they can flag players. The summary on the one-argument AddActor stays true, since the forwarded call still takes its ID from the list as it stands. SetActors and AddActors keep their bodies. The setter on IsPlayer comes from the dialogue library, and I expect it to work on an empty field list the way Name already does in the same method.

Tests should pin four things. Plain AddActor and SetActors must give actors without a player field. SetActorsWithPlayers with Hero as player must flag Hero and not Guard, in argument order, including when Hero is listed second. An unknown player name must add no actor. And a rebuild fed from GetPlayerActorNames on the same database must keep the flag, as that is the case a later switch to a lazy query would break without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods to the Pixel Crushers Dialogue System database and its entries. Actor
- * helpers rebuild or extend the actor list, with IDs derived from the highest existing one. Lookup
+ * helpers rebuild or extend the actor list, with IDs derived from the highest existing one, and can
+ * flag actors as players by name or list the names of the actors flagged that way. Lookup
  * helpers return names, assets by list position, or field values by exact title, and
  * GetTextLocalized picks the field named after the current language code. IsPlayerDialogue decides
  * whether an entry is spoken by a player actor.
@@ -28,11 +29,33 @@
         db.AddActors(actors);
     }
 
+    /// <summary>
+    /// Rebuilds the list like SetActors, and flags the actors named in playerNames as players, e.g.
+    /// (new[] { "B" }, "A", "B") makes only "B" a player.
+    /// </summary>
+    public static void SetActorsWithPlayers(this PixelCrushers.DialogueSystem.DialogueDatabase db, ICollection<string> playerNames, params string[] actors)
+    {
+        db.ClearActors();
+        db.AddActorsWithPlayers(playerNames, actors);
+    }
+
     public static void AddActors(this PixelCrushers.DialogueSystem.DialogueDatabase db, params string[] actors)
     {
         for (int i = 0, imax = actors.Length; i < imax; i++)
         {
             db.AddActor(actors[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the actors in argument order. A name in playerNames that is not among the actors is
+    /// ignored; it does not add an actor of its own.
+    /// </summary>
+    public static void AddActorsWithPlayers(this PixelCrushers.DialogueSystem.DialogueDatabase db, ICollection<string> playerNames, params string[] actors)
+    {
+        for (int i = 0, imax = actors.Length; i < imax; i++)
+        {
+            db.AddActor(actors[i], playerNames.Contains(actors[i]));
         }
     }
 
@@ -41,6 +64,14 @@
     /// yields two actors with different IDs.
     /// </summary>
     public static void AddActor(this PixelCrushers.DialogueSystem.DialogueDatabase db, string name)
+    {
+        db.AddActor(name, false);
+    }
+
+    /// <summary>
+    /// The player field is only written for players; other actors get no such field.
+    /// </summary>
+    public static void AddActor(this PixelCrushers.DialogueSystem.DialogueDatabase db, string name, bool isPlayer)
     {
         var actor = new PixelCrushers.DialogueSystem.Actor
         {
@@ -49,7 +80,31 @@
             id = db.GetNextActorId()
         };
 
+        if (isPlayer)
+        {
+            actor.IsPlayer = true;
+        }
+
         db.actors.Add(actor);
+    }
+
+    /// <summary>
+    /// Returns a new list, so the result can be passed to SetActorsWithPlayers on the same database
+    /// to keep the player flags across a rebuild.
+    /// </summary>
+    public static List<string> GetPlayerActorNames(this PixelCrushers.DialogueSystem.DialogueDatabase db)
+    {
+        var playerNames = new List<string>();
+
+        foreach (var actor in db.actors)
+        {
+            if (actor.IsPlayer)
+            {
+                playerNames.Add(actor.Name);
+            }
+        }
+
+        return playerNames;
     }
 
     public static List<string> GetItemNames(this PixelCrushers.DialogueSystem.DialogueDatabase dialogueDatabase)
